The two tag lookups in the feed reader repeat the same work. The method that returns a tag's first text queries the document on its own instead of using the existing node-list lookup. It also accumulates a result with string concatenation, and the list lookup keeps a throwaway null variable. I want one lookup path and shorter bodies. Results must stay the same, including the empty string when nothing matches.

GetElementText and GetElementsByTag both start by calling this._xmlDoc.GetElementsByTagName(tag), so the rule for turning a tag into matching nodes lives in two places. GetElementText also takes the long way. It seeds rtnStr with string.Empty, indexes list[0] twice (once for the null check, once to read it), and appends InnerText with += to a string that is known to be empty. GetElementsByTag declares rtnList as null, assigns it on the next line and returns it, so the null never matters. Neither method is wrong, but the code is longer than the logic it holds. If the lookup ever changes, for example to match on local name, the two methods could drift apart.

The simplest fix is to make GetElementText call GetElementsByTag and read the first node from the result. That way there is only one lookup path. The other option is to keep both direct calls and only tidy each body, but then the duplication the file already has stays in place. I keep GetElementsByTag as the public entry point with its name and signature unchanged, and reduce its body to a single return of the document query. GetElementText keeps its name, parameter and return type. It fetches element [0] once into a local XmlNode and returns its InnerText, or string.Empty when that node is null. I use a conditional expression rather than concatenation, because appending to an empty string is just the value itself.

The edge cases hold. The XmlNodeList indexer returns null for an index that does not exist, and the present null check on list[0] already relies on that. So an empty match list still gives string.Empty. Before any load, _xmlDoc is the empty document made in the constructor, and GetElementsByTagName on it returns an empty list, not null. Calling GetElementText at that point therefore still yields string.Empty rather than an exception. The explanatory comments about empty results, reading only the first match in document order, and InnerText joining descendant text stay true. I move them next to the new return lines, and fold the "never null" remark into the shorter GetElementsByTag comment.

Two examples. After loading a feed whose first title element holds 廣州新聞頻率, GetElementText("title") gives "廣州新聞頻率" under the present lines, via string.Empty plus InnerText. Under the new lines it gives the same string directly from first.InnerText. For a tag with no match, say "missing", the present code skips the if and returns rtnStr, which is string.Empty. The new code sees first as null and returns string.Empty. GetElementsByTag("item") returns the same live list from the same document in both versions, so a caller reading items[0].OwnerDocument still reaches the loaded document.

Nothing outside these two methods needs to change. Existing tests should already pin the behaviour: the title text, the empty string for link, and the item list resolving to the full document. A useful extra check is calling GetElementText on a fresh reader before any load, to confirm it returns string.Empty.

@@ -121,28 +121,14 @@
     /// <returns>取得したテキストです。</returns>
     public string GetElementText(string tag)
     {
-        // Stays empty when no element matches or no document has been loaded yet.
-        string rtnStr = string.Empty;
-
         // -------
-        // xml要素のタグからノードリストを取得
+        // タグに一致する最初のノードを取得
         // -------
-        XmlNodeList list = this._xmlDoc.GetElementsByTagName(tag);
-
-        // -------
-        // nullでなければ、
-        // -------
-        if (list[0] != null)
-        {
-            // -------
-            // ノード内のテキストを文字列に追加
-            // -------
-            rtnStr += list[0].InnerText;
-        }
+        XmlNode first = this.GetElementsByTag(tag)[0];
 
         // Only the first match in document order is read. InnerText joins the text of all its
-        // descendants.
-        return rtnStr;
+        // descendants. Stays empty when no element matches or no document has been loaded yet.
+        return first != null ? first.InnerText : string.Empty;
     }
 
     /// <summary>
@@ -153,16 +139,8 @@
     public XmlNodeList GetElementsByTag(string tag)
     {
         // The tag is matched against the qualified name, so a prefixed element needs its prefix.
-        // Passing "*" matches every element.
-        XmlNodeList rtnList = null;
-
-        // -------
-        // xml要素からタグに関する情報をノードリストに取得
-        // -------
-        rtnList = this._xmlDoc.GetElementsByTagName(tag);
-
-        // An empty list comes back when nothing matches, never null.
-        return rtnList;
+        // Passing "*" matches every element. An empty list comes back when nothing matches, never null.
+        return this._xmlDoc.GetElementsByTagName(tag);
     }
 
     /// <summary>
